The help image in the prize detail panel is drawn over the top of the rotating model every frame for as long as the panel is open. After the user has clearly understood the controls, it keeps covering part of the model they are trying to inspect. It should behave as a hint instead. It appears in full each time a prize is opened. It fades out smoothly once the user starts touching or zooming, or after a few seconds of no interaction. Both the waiting time and the fade length should be configurable per scene.

Today the rendering group in `OnRenderGUI` draws three textures between `BeginGroup` and `EndGroup`: the rendering background, the render texture of the model, and finally `Textures.Help`. `Textures.Help` goes at `mHelpRect`, which is centred horizontally at the top of the group. Nothing guards that last call, so the help image is drawn with full opacity on every GUI pass for the whole time the panel is visible. There is no state anywhere in the class that remembers whether the user has already interacted with the model. The only interaction hooks are `OnAppearFinish`, which enables `mFlickRotation` and `mPinchZoom`, and `OnZoom`, which moves `mLocator`.

The need is plain from the layout. The help sits on top of the render texture, which is drawn before it in the same group. So whatever part of the model falls under the help rectangle stays hidden for as long as the panel is open. A hint that explains rotate and zoom is useful on first sight and in the way afterwards.

What I want is a small state machine for the help with three states: fully shown, fading, and hidden. It needs a timestamp for when the current state began and a flag that says whether the panel is currently interactive. The flag is set in `OnAppearFinish` and cleared at the start of `OnDisappear`. That mirrors exactly when flick rotation and pinch zoom are enabled, so the help only reacts to input while the user can actually manipulate the model.

Two public fields control the timing. `HelpShowTime` defaults to 4 seconds and is how long the help stays fully visible after the panel has finished appearing before it starts fading on its own. A negative value disables the automatic fade, so only interaction hides it. `HelpFadeTime` defaults to 0.5 seconds and is the length of the fade; zero or less hides the help at once. The scene setup builds this component with `AddComponent` and does not assign these fields, so it gets the initialiser defaults. Adding fields does not disturb its object initialiser for `TextureParameters` or anything else it sets.

Interaction is detected in two ways. Zooming arrives through `OnZoom`. When the panel is interactive and the zoom value is not approximately `mPinchZoom.ZoomDefault`, the fade starts. The reset in `OnDisappear` calls `SetZoom(ZoomDefault)` after the interactive flag has been cleared, so it can never count as interaction. The same holds for the call in `Start`, which runs before the flag is ever set. Rotation has no callback I can hook into from here, because `FlickRotation` is only ever enabled, disabled and stopped. So I treat the start of any press as interaction: `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. I check for the start of a press rather than for a button being held. That way, a finger still resting from the tap that opened the panel cannot fade the help the instant the panel becomes interactive.

I considered limiting the press check to the rendering rectangle. The GUI rectangles here are in the menu's own layout space, though; the rendering area reaches down to a fixed 800. The mapping between that space and screen pixels probably lives in `CustomGUI`, and I would be guessing at it. A press anywhere on the panel is a reasonable signal that the user has started using it. A press on the back button fades a help image on a panel that is leaving anyway, which is harmless.

The alpha is computed from time rather than stepped per call. `OnRenderGUI` is probably driven from `OnGUI` and may run several times per frame for layout and repaint events, so the result has to be idempotent. It is: in the shown state the alpha is 1. In the fading state it is one minus the elapsed time over `HelpFadeTime`. When that runs out, the state becomes hidden and the alpha is 0. Starting a fade only works from the shown state. Repeated detections within one frame, or a zoom during an already running fade, therefore do not restart it. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a collection menu opened while the game time scale is zero still fades its help.

For drawing, I multiply the alpha into `GUI.color` around the help call and restore the previous colour right after. I multiply rather than overwrite, so any tint or fade the menu itself applies while sliding in or out is kept. When the alpha reaches zero, I skip the draw call entirely. This relies on `CustomGUI.DrawTexture` honouring `GUI.color`, which it probably does if it wraps the standard texture drawing; that still has to be checked. If it does not, the help would simply snap from visible to hidden at the end of the fade rather than fade smoothly, which is still an improvement.

Resetting matters for repeated openings. `BootDetail` resets the help to fully shown just before calling `Boot`, so every prize opens with the hint visible during the slide-in. `OnAppearFinish` resets it again. This restarts the countdown at the moment the panel becomes interactive, so the time spent sliding in does not eat into `HelpShowTime`. `OnDisappear` only clears the interactive flag. It leaves the state alone, so a fading help keeps fading while the panel slides away instead of popping back in. `Awake` initialises the state to shown with the interactive flag off, alongside the other field resets.

Take a prize opened with the defaults, where the panel finishes appearing at real time 10.0. Under the present lines, the help is drawn opaque at 12.0, at 20.0 and at any later time. Under the new lines, nothing touches the screen, so it is opaque until the first GUI pass at or after 14.0. At that point the fade starts, and about 14.25 gives alpha 0.5. From 14.5 on, the help is not drawn at all.

Take the same opening with the user touching the screen at 11.0. The fade starts from 11.0, alpha is 0.5 at 11.25 and the help is gone from 11.5. A pinch at 10.5 that moves the zoom away from the default has the same effect from 10.5. Closing and reopening another prize shows the help in full again.

Edge cases are covered by the comparisons as written. `HelpShowTime` of 0 fades the help immediately once the panel is interactive. A negative value never starts the automatic fade because the check requires it to be at least zero. A `HelpFadeTime` of 0 skips the fading state straight to hidden on the first pass after the fade starts. I also extend the header comment so it describes the help behaviour. The existing comment about the help being centred at the top of the group stays true.

A test should pin down several things. The alpha is 1 until `OnAppearFinish` plus `HelpShowTime` and falls linearly to 0 over `HelpFadeTime`. A press or a non-default zoom while interactive starts the fade early. A zoom reset during `OnDisappear` or `Start` never starts it. `BootDetail` always brings the help back to full. And a negative `HelpShowTime` keeps the help until interaction.

@@ -4,7 +4,9 @@
  * fixed rectangles below the title: the parameters background, then the explanation background,
  * then a rendering area reaching down to y 800. BootDetail fills in the per-prize data, passes the
  * ID to the child CollectionPrize and boots the menu. Flick rotation and pinch zoom are on only
- * while the panel is fully shown, and the parent CollectionMenu is disabled meanwhile.
+ * while the panel is fully shown, and the parent CollectionMenu is disabled meanwhile. The help
+ * image over the model is shown in full on every opening and fades out once the user presses the
+ * screen or zooms, or after HelpShowTime seconds without interaction.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
     public Rect PointRect;
     public StageFont PointFont;
     public Color PointFontColor;
+
+    // Seconds the help image stays fully shown after the panel has appeared before it fades by
+    // itself; a negative value keeps it until the user presses the screen or zooms.
+    public float HelpShowTime = 4.0f;
+    // Seconds the help image takes to fade out completely; 0 or less hides it at once.
+    public float HelpFadeTime = 0.5f;
+
+    private enum HelpState
+    {
+        Shown,
+        Fading,
+        Hidden,
+    }
 
     private CollectionMenu mParentMenu;
     private CollectionPrize mPrize;
@@ -53,6 +68,9 @@
     private Rect mRenderingBackgroundRect;
     private Rect mHelpRect;
     private Rect mRenderingRect;
+    private HelpState mHelpState;
+    private float mHelpStateTime;
+    private bool mInteractive;
 
     //-----------------------------------
     // public
@@ -77,6 +95,9 @@
         mExplanationRect.y = mExplanationBackgroundRect.y + ExplanationPosition.y;
         mExplanationRect.width = mPrizeExplanation.width;
         mExplanationRect.height = mPrizeExplanation.height;
+
+        // Every opening shows the help in full again, whatever the previous opening left.
+        ResetHelp();
 
         // Boot runs last, after every rectangle the GUI will draw is ready.
         Boot(iGameObject);
@@ -99,6 +120,9 @@
         mPrizeExplanation = null;
         mPrizeRank = 0;
         mPoint = null;
+        mHelpState = HelpState.Shown;
+        mHelpStateTime = 0.0f;
+        mInteractive = false;
 
         Rect backgroundRect = base.GetBackgroundRect();
         Rect titleRect = base.GetTitleRect();
@@ -207,7 +231,16 @@
         CustomGUI.BeginGroup(mRenderingGroupRect);
         CustomGUI.DrawTexture(mRenderingBackgroundRect, Textures.RenderingBackground);
         CustomGUI.DrawTexture(mRenderingRect, Textures.Rendering);
-        CustomGUI.DrawTexture(mHelpRect, Textures.Help);
+        // The help alpha is multiplied into the current colour, so any tint the menu applies while
+        // sliding is kept, and a fully faded help is not drawn at all.
+        float helpAlpha = UpdateHelp();
+        if (helpAlpha > 0.0f)
+        {
+            Color color = GUI.color;
+            GUI.color = new Color(color.r, color.g, color.b, color.a * helpAlpha);
+            CustomGUI.DrawTexture(mHelpRect, Textures.Help);
+            GUI.color = color;
+        }
         CustomGUI.EndGroup();
     }
 
@@ -218,10 +251,18 @@
         mFlickRotation.Enable = true;
         mPinchZoom.Enable = true;
         mParentMenu.enabled = false;
+
+        // The help countdown starts only now, so the time spent sliding in does not count.
+        mInteractive = true;
+        ResetHelp();
     }
 
     private void OnDisappear()
     {
+        // Cleared first, so the zoom reset below is not taken as the user zooming. The help state
+        // is kept, so a fading help keeps fading while the panel leaves.
+        mInteractive = false;
+
         // Spinning is stopped before rotation is disabled.
         mFlickRotation.Stop();
         mFlickRotation.Enable = false;
@@ -249,5 +290,89 @@
         // = 3.
         position.z = Mathf.Abs(iZoom);
         mLocator.localPosition = position;
+
+        // A zoom away from the default while the panel is interactive means the user has found
+        // the controls, so the help starts fading.
+        if (mInteractive && !Mathf.Approximately(iZoom, mPinchZoom.ZoomDefault))
+        {
+            StartHelpFade();
+        }
+    }
+
+    private void ResetHelp()
+    {
+        mHelpState = HelpState.Shown;
+        mHelpStateTime = GetHelpTime();
+    }
+
+    private void StartHelpFade()
+    {
+        // Only a fully shown help starts fading, so repeated calls within a fade do not restart it.
+        if (mHelpState != HelpState.Shown)
+        {
+            return;
+        }
+
+        mHelpState = HelpState.Fading;
+        mHelpStateTime = GetHelpTime();
+    }
+
+    // Returns the help alpha for this pass: 1 while shown, falling to 0 over HelpFadeTime while
+    // fading, and 0 once hidden. It depends only on time, so several GUI passes in one frame
+    // give the same result.
+    private float UpdateHelp()
+    {
+        if (mHelpState == HelpState.Shown && mInteractive)
+        {
+            if (IsPressStarted())
+            {
+                StartHelpFade();
+            }
+            else if (HelpShowTime >= 0.0f && GetHelpTime() - mHelpStateTime >= HelpShowTime)
+            {
+                StartHelpFade();
+            }
+        }
+
+        if (mHelpState == HelpState.Fading)
+        {
+            float elapsed = GetHelpTime() - mHelpStateTime;
+            if (HelpFadeTime <= 0.0f || elapsed >= HelpFadeTime)
+            {
+                mHelpState = HelpState.Hidden;
+            }
+            else
+            {
+                return 1.0f - elapsed / HelpFadeTime;
+            }
+        }
+
+        return (mHelpState == HelpState.Shown) ? 1.0f : 0.0f;
+    }
+
+    // Only the start of a press counts, so a finger still resting from the tap that opened the
+    // panel does not hide the help.
+    private bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private float GetHelpTime()
+    {
+        // Real time, so the help still fades while the game time scale is zero.
+        return Time.realtimeSinceStartup;
     }
 }
